Writing a payment journal entry takes one call for the header and another for each movement, and nothing on that path compares debits with credits. A miscalculated movement leaves a lopsided entry in the log. We want to be able to write a payment entry as a whole, with every movement under the header's journal number and the new entry's id returned. An entry that has no movements or doesn't balance must be refused with a clear message before anything is written. The existing single calls must keep working as they do.

Today InsertarPolizaAsync hands the header fields to FacturasPolizaDatos and returns a long, and InsertarMovimientoAsync takes a polizaId and writes one movement. Each call is sound by itself, but neither can tell whether an entry balances. The header carries no amounts, and a movement call knows only its own line. The rule that total debits equal total credits belongs to the complete set, and there is no operation here that receives the complete set.

So I add one that does. InsertarPolizaCuadradaAsync takes the same PolizaNueva plus a list of movements, totals both sides, and only then calls the two existing methods. I could instead check after the inserts by reading the movements back, but that needs a new SQL statement and finds the fault once rows are already written. Checking inside InsertarMovimientoAsync can't work at all, because after the first of several movements an entry is normally unbalanced. Going through the existing methods also keeps the column mapping where it already is.

Take header number 45 with a debit of 1160 and credits of 1000 and 16, where the second credit should be 160. With the present calls, the header and the three movements are all sent to be inserted, 1160 against 1016. With the new operation nothing is sent, and an InvalidOperationException says "La póliza 45 no cuadra: 3 movimientos, debe 1160, haber 1016." With the credit corrected to 160, both totals are 1160, the header goes in first, the movements follow in list order, and the long that InsertarPolizaAsync returned comes back to the caller. I take that value to be the new entry's id, which is probably how it is already used.

An empty list needs its own condition, since zero equals zero and a bare header would otherwise pass as balanced. The comparison is exact on decimals, with no tolerance: a difference of one cent is precisely what should surface, and rounding is a decision for whoever computes the amounts. I don't judge the sign of individual amounts, because a reversal may legitimately use negative ones.

Each movement takes its journal number from the header, so MovimientoNuevo has no such field and the two can't disagree. A caller that really needs a different number per movement can still use the single insert. The signatures of PolizaNueva and InsertarPolizaAsync stay as they are, which matters because the program's module-call layer already uses both. The transaction remains the caller's: if a movement insert fails midway, undoing the header depends on the rollback there. The class summary should also mention the new operation, as it lists what the class offers.

A test should pin down that an unbalanced list and an empty list both throw before any command reaches the connection. For a balanced list it should check that the header comes first, that the movements keep their order and carry the header's Diario, and that the returned value is the one from the header insert. A one-cent difference is worth its own case, so that nobody quietly introduces a tolerance later.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Writing of payment journal entries (written from its callers): the same entry log that
 /// FacturasPolizaDatos writes for invoices (BRITEVEX_ADMINPAQ PolizasLog / PolizasMovsLog, local
-/// currency only), the application-lock resources in the form of the module's other lock resources,
+/// currency only), the writing of a whole balanced entry (header plus movements), the
+/// application-lock resources in the form of the module's other lock resources,
 /// and the invoices a receipt settles (PolizaCobroDatos). The link of an entry to its CFDI names a
 /// table that is not in the source: PagosPolizaEscrituraSql is a compile-only stand-in (""), so that
 /// step does not run here.
@@ -24,6 +25,26 @@
         => FacturasPolizaDatos.InsertarPolizaAsync(db, tx, new FacturasPolizaDatos.PolizaNueva(
             p.DocumentId, p.Tipo, p.Num, p.Fecha, p.Concepto, p.Entidad, p.Ejercicio, p.Periodo, p.EmpresaId, p.Diario, p.DefId));
 
+    /// <summary>
+    /// Inserta el encabezado y todos sus movimientos, con el diario del encabezado. Si no hay movimientos
+    /// o el debe no iguala al haber, lanza InvalidOperationException sin escribir nada.
+    /// </summary>
+    public static async Task<long> InsertarPolizaCuadradaAsync(IDbConnection db, IDbTransaction tx,
+        PolizaNueva p, IReadOnlyList<MovimientoNuevo> movimientos)
+    {
+        var debe = movimientos.Sum(m => m.Debe);
+        var haber = movimientos.Sum(m => m.Haber);
+        if (movimientos.Count == 0 || debe != haber)
+            throw new InvalidOperationException(
+                $"La póliza {p.Num} no cuadra: {movimientos.Count} movimientos, debe {debe}, haber {haber}.");
+
+        var polizaId = await InsertarPolizaAsync(db, tx, p);
+        foreach (var m in movimientos)
+            await InsertarMovimientoAsync(db, tx, polizaId, m.NumCta, m.NombreCta, m.NumCtaAlias, m.Concepto,
+                m.Debe, m.Haber, p.Diario, m.CatalogId, m.Referencia);
+        return polizaId;
+    }
+
     public static Task<long> InsertarMovimientoAsync(IDbConnection db, IDbTransaction tx,
         long polizaId, string numCta, string nombreCta, string? numCtaAlias, string concepto,
         decimal debe, decimal haber, long diario, long catalogId, string referencia)
@@ -39,6 +60,10 @@
     /// <summary>Datos para insertar el encabezado de la póliza de un cobro (PolizasLog).</summary>
     public sealed record PolizaNueva(long DocumentId, int Tipo, long Num, DateTime Fecha, string Concepto,
         string Entidad, int Ejercicio, int Periodo, long EmpresaId, long Diario, int DefId);
+
+    /// <summary>Un movimiento de la póliza de un cobro; el diario lo pone el encabezado.</summary>
+    public sealed record MovimientoNuevo(string NumCta, string NombreCta, string? NumCtaAlias, string Concepto,
+        decimal Debe, decimal Haber, long CatalogId, string Referencia);
 }
 
 /* Compile-only stand-in: this statement is not in the source; it answers "". */
